The host picks the method to call by name and argument count alone, taking whichever method reflection lists first, and converts every argument with a plain type change. When a class has two overloads with the same number of parameters, the wrong one may be chosen, and the call fails even though another overload would accept the arguments. Enum and nullable parameters cannot be given at all. An argument that does not parse is never caught, so the run stops with a stack trace. I want the host to call the overload that accepts the arguments, to support enum and nullable parameters, and to report bad arguments the same way it reports a failed call.

Today `Call` asks the type for its public methods and takes the first whose name matches and whose parameter count equals the number of values. It then maps each string through `Convert.ChangeType` with the invariant culture and invokes the method. Only `TargetInvocationException` is caught, and only around `method.Invoke`. The conversion runs before that `try`, so anything it throws leaves `Call` unhandled. Most likely the whole host then ends with a runtime trace instead of the short "failed:" line and exit code 1 that the rest of the program uses.

There are three causes. The first is overload selection. `FirstOrDefault` with a name and a count cannot tell apart two overloads with the same arity, so the choice depends on the order reflection returns them in. If that method's parameter types do not fit the arguments, there is no second try. The second is the conversion itself. `Convert.ChangeType` cannot produce an enum from a string and throws `InvalidCastException` for `Nullable<T>`. A method taking an enum flag or an optional numeric value therefore cannot be called from the command line at all. The third is that no failure to convert is handled.

I want one outcome that fixes all three. Among the methods with the right name and count, I try each in turn and convert the arguments for it. The first method whose conversions all succeed is the one invoked. If no method has the right name and count, the existing message "No method X with N argument(s)" stays word for word. If there are candidates but none accepts the arguments, `Call` prints the problem from the last candidate it tried, using the existing "name failed: " prefix, and returns false. Main already turns that into exit code 1.

I thought about ranking overloads by how well they fit, for example preferring `int` over `string` for "3". That is a real binder. For a command-line host it is more than the need, and it would make the choice harder to predict. "The first in reflection order that accepts everything" is easy to state and to document in the header comment. It also never picks a method whose conversion would fail, and that failure is the actual bug. A shared `Binder` through `Type.InvokeMember` would not help, because it does not convert from strings.

The conversion moves into a small function that handles the cases `ChangeType` cannot. For a nullable type, the literal "null" gives null. Any other text is converted to the underlying type by recursion. Enums go through `Enum.Parse` ignoring case, which accepts member names and numbers alike. Everything else still goes through `Convert.ChangeType` with the invariant culture, so strings, numbers, booleans and `object` parameters convert as before. A second function converts the whole argument list for one candidate. It returns null on success, and otherwise returns text naming the argument position, its value and the parameter type's name. It catches every exception from the conversion. That is acceptable here because the code inside the `try` only parses text, and the message is meant for the person typing the command.

Take `COLib Spline "0;0;1;2;3;1;4;0" six` for a class whose `Spline` takes a string and an int. Under the present lines, `ChangeType("six", Int32)` throws a `FormatException` that nothing in `Call` catches. Under the new lines, the host prints `Spline failed: argument 2 "six" is not Int32` and returns 1. With `6` instead of `six`, both versions convert to 6 and print the same result. Now take a class with `Open(int)` and `Open(SomeMode)` where reflection lists the int overload first. Passing `Read` today crashes in conversion. With the change, the int candidate fails, the enum candidate parses `Read`, and that overload is called.

Edge cases: a `ref` or `out` parameter has a by-reference type, so `ChangeType` throws. That candidate is now skipped or reported rather than crashing. Strings are unaffected, so a string parameter given "null" still receives the four characters "null", exactly as today. Only nullable value types read it as null. Once a method is chosen, the invocation, the `TargetInvocationException` handling and the printing of the return value stay as they are.

Tests should cover these cases. Two same-arity overloads where only the one listed second accepts the argument must be called. An enum given by name, in lower case and as a number must all convert. A nullable int given "null" and given "5" must both work. A non-numeric value for an int must print the "failed:" line with the argument position and give exit code 1 without a trace. A wrong argument count must still print the unchanged "No method" line.

@@ -1,6 +1,8 @@
 // Does the host program's part for SOLRIRO, as there is no COM here: creates one instance of the
 // class named by the first argument, then calls on it the methods that follow, each written as its
 // name and its arguments, calls separated by a lone "+", and prints each call's return value.
+// Each argument is converted to its parameter's type (enums by name or number, nullable types also
+// from "null"); among overloads with as many parameters, the first that accepts all arguments is called.
 //   SolriroHost COLib Spline "0;0;1;2;3;1;4;0" 6
 //   SolriroHost RestRequest SetJsonMain items + Get http://127.0.0.1:8080/x + GetResult
 using System;
@@ -45,16 +47,31 @@
 
         static bool Call(Type type, object instance, string name, string[] values)
         {
-            MethodInfo method = type.GetMethods()
-                .FirstOrDefault(m => m.Name == name && m.GetParameters().Length == values.Length);
-            if (method == null)
+            var methods = type.GetMethods()
+                .Where(m => m.Name == name && m.GetParameters().Length == values.Length)
+                .ToList();
+            if (methods.Count == 0)
             {
                 Console.WriteLine("No method " + name + " with " + values.Length + " argument(s)");
                 return false;
             }
-            object[] parameters = method.GetParameters()
-                .Select((p, i) => Convert.ChangeType(values[i], p.ParameterType, System.Globalization.CultureInfo.InvariantCulture))
-                .ToArray();
+            MethodInfo method = null;
+            object[] parameters = null;
+            string problem = null;
+            foreach (MethodInfo m in methods)
+            {
+                problem = TryConvert(m.GetParameters(), values, out parameters);
+                if (problem == null)
+                {
+                    method = m;
+                    break;
+                }
+            }
+            if (method == null)
+            {
+                Console.WriteLine(name + " failed: " + problem);
+                return false;
+            }
             object result;
             try
             {
@@ -69,5 +86,34 @@
                 Console.WriteLine(result ?? "(null)");
             return true;
         }
+
+        // Converts each value to the type of its parameter. Returns null on success, otherwise a
+        // description of the first argument that does not convert.
+        static string TryConvert(ParameterInfo[] ps, string[] values, out object[] parameters)
+        {
+            parameters = new object[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                try
+                {
+                    parameters[i] = ConvertArgument(values[i], ps[i].ParameterType);
+                }
+                catch (Exception)
+                {
+                    return "argument " + (i + 1) + " \"" + values[i] + "\" is not " + ps[i].ParameterType.Name;
+                }
+            }
+            return null;
+        }
+
+        static object ConvertArgument(string value, Type target)
+        {
+            Type inner = Nullable.GetUnderlyingType(target);
+            if (inner != null)
+                return value == "null" ? null : ConvertArgument(value, inner);
+            if (target.IsEnum)
+                return Enum.Parse(target, value, true);
+            return Convert.ChangeType(value, target, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
